In the wall body table, one small slip in an entry's text costs more than the slip itself. A stray space or doubled comma in the spacing list silently swaps the whole list for 150 and 200, and an unreadable number before the '@' in a horizontal or vertical default also discards a good spacing after it. Each number should be read on its own: blanks around it are ignored, unreadable spacings are left out, and the fixed values apply only where nothing readable was given. Text that reads fully today must give the same result, and bad text must still never throw.

The table entry keeps DefaultH, DefaultV and Spaces as plain text and interprets them only when one of its Get methods is called. That makes those methods the sole judge of what the user typed, and at present they judge harshly and silently. Whatever cannot be parsed is replaced by fixed numbers, with no sign that the typed values have been ignored.

The cause is the same in all three methods: the parsing sits inside a single try block with a catch that covers everything. In GetSpaces the conversion of all pieces is one expression, so the first piece int.Parse refuses aborts the lot. NumberStyles.None allows digits only, which means even a blank after a comma counts as a refusal.

Take the text "250, 300". The split gives "250" and " 300", the second piece throws because of its leading blank, and the caller receives 150 and 200. Neither number was typed by the user. With the new reading each piece is trimmed and parsed by itself, so the same text gives 250 and 300. Likewise "300,,250" falls to the fixed pair now, and gives 250 and 300 once the empty piece is simply left out.

GetDefaultH and GetDefaultV have a lopsided version of the same trouble. They assign d first and space second inside the try, so a failure in the second half leaves d with its parsed value, while a failure in the first half means the second is never looked at. "X10@abc" therefore gives 10 and 200, which is sensible, but "Xab@150" gives 8 and 200 although 150 is perfectly readable. I want the two halves to be independent, which makes that second text give 8 and 150.

The two methods are also line-for-line copies apart from the property they read. Changing the rule in both would mean writing the same subtle thing twice, so I move the interpretation into one private helper, ReadDefault, and let each method pass its own text. Below it sits TryReadNumber, which says what a number is: digits only, with blanks around it ignored. GetSpaces uses it too, so the three texts cannot drift apart in what they accept.

I prefer int.TryParse to keeping the exceptions and wrapping each number in its own try. Bad user text is an expected input here, and a boolean answer fits the new rule directly: assign or add the value on true, do nothing on false. One trap is that TryParse sets its out argument to zero on failure. If I handed d or space straight to it, a bad half would become 0 instead of 8 or 200, so the helper parses into a local and copies it only on success.

The entry already holds a pattern, INPUT_REG_Space, that describes a well-formed spacing list, and it is tempting to use it as the gate. I decide against it for two reasons. It judges the list as a whole, which is exactly the behaviour I want to leave behind, and it insists on two or three digits, whereas the present parsing happily accepts "1500". Gating on it would turn text that works today into a fallback.

Compatibility comes down to one condition: any text that parses completely today must parse to the same numbers. I keep NumberStyles.None and pass the current culture, which is what int.Parse uses when no provider is given. Trimming only widens what is accepted, since no piece with outer blanks gets through the present call. A text such as "X10@150@200" still takes its spacing from the second part, because the split and the indexes stay as they are.

Order matters in the half before the '@'. The present code drops the first character without checking what it is, so " 10@150" gives 10 and 150, the blank being the character dropped. Trimming first would then drop the 1 and give 0. I therefore drop the character first and trim the rest afterwards. The price is that " X10@150" still does not yield its 10, because "X10" remains after the drop; it gives 8 and 150, where today it gives 8 and 200. I accept that rather than alter a text that already reads, and I leave a comment so nobody swaps the two steps later.

Null and empty text need no separate branch. Substituting an empty string for null makes Split return one empty piece, which is unreadable, so the spacing list stays empty and the fixed pair is returned. In ReadDefault the same piece has length zero, so Substring(1) must be guarded; without the exception handler an unguarded call would escape to the caller. The second half is guarded by the number of parts, which covers a text with no '@' at all.

For the spacing list the fallback now depends on whether anything was read, not on whether everything was. "abc" and "," still give 150 and 200. A text such as "250,abc" now gives just 250, which is a real difference and one I think is right: a shorter list of numbers the user chose is closer to the intent than a pair nobody entered. I keep the ascending sort and the duplicates, and the fallback remains a fixed-size array while a parsed result is a List, so the warning about not adding to the returned IList still holds.

The effect on callers is limited to entries that are partly unreadable now. STWallConf is exposed as the Wall property of a settings object, so such entries may well exist in saved configurations, and they will start to give the numbers the user typed. The stored strings themselves are not touched, and no method signature changes. Other separators, such as a full-width comma, remain unreadable as before; accepting them would be a separate decision about the input format.

Several comments become false and have to follow. The header says text that does not parse leads to fixed numbers, the entry's summary says the Get methods catch parse failures, and the summaries of GetDefaultH and GetSpaces describe the old all-or-nothing cases. The remark on GetWallBodySpaces about unparsable text needs a small sharpening as well. The summary of GetDefaultV only refers to GetDefaultH and its partial results, so it stays correct as written.

A test should pin both sides of the line. On the unchanged side I would check "200,100,150" giving 100, 150, 200, "X10@150" giving 10 and 150, "X10@abc" giving 10 and 200, " 10@150" giving 10 and 150, and null giving the fixed values everywhere. On the changed side, "250, 300", "300,,250", "Xab@150" and "X10 @ 150" cover blanks, empty pieces and independent halves. A digit string too long for an int is worth including too, since it must count as unreadable and not throw.

@@ -3,8 +3,9 @@
  * wall thickness. Each table entry keeps its horizontal and vertical defaults and a spacing list
  * as text, and parses them on demand. The outer lookup methods find the first entry with a
  * matching thickness and pass on its parsed values. They fall back to fixed numbers when no entry
- * matches or the entry's text does not parse. Two spacing properties fall back to JLQMinSpace when
- * unset, and most other properties simply read and write a backing field.
+ * matches, and a part of an entry's text that does not parse falls back or is left out on its own.
+ * Two spacing properties fall back to JLQMinSpace when unset, and most other properties simply read
+ * and write a backing field.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,8 @@
 	{
 		/// <summary>
 		/// One row of the per-thickness table. Its text fields are stored as is and only
-		/// interpreted by the Get methods below, which catch parse failures and never throw on bad
-		/// text.
+		/// interpreted by the Get methods below, which read each number on its own: an unreadable
+		/// one falls back to a fixed value or is left out, and bad text never throws.
 		/// </summary>
 		[Serializable]
 		public sealed class STWallBodyTableItem : NotifyPropertyChangedBase
@@ -42,6 +43,16 @@
 			/// </summary>
 			private static readonly Regex INPUT_REG_Space = new Regex("^[0-9]{2,3}(,[0-9]{2,3})*$");
 
+			/// <summary>
+			/// Value of d when the text of a default holds no readable number for it.
+			/// </summary>
+			private const int DEFAULT_D = 8;
+
+			/// <summary>
+			/// Value of space when the text of a default holds no readable number for it.
+			/// </summary>
+			private const int DEFAULT_SPACE = 200;
+
 			private int _wallBodyThickness;
 
 			private string _defaultH;
@@ -99,28 +110,15 @@
 			}
 
 			/// <summary>
-			/// Drops the first character of the text before '@' and parses the rest as d, then
-			/// parses the digits after '@' as space: "X10@150" gives d 10 and space 150.
-			/// NumberStyles.None allows digits only, so a sign, a space or a missing '@' throws,
-			/// and the exception is swallowed. A null or unparsable string leaves d at 8 and space
-			/// at 200, but if only the second part fails, d keeps its parsed value.
+			/// Drops the first character of the text before '@' and reads the rest as d, then
+			/// reads the digits after '@' as space: "X10@150" gives d 10 and space 150. Blanks
+			/// around either number are ignored, so "X10 @ 150" reads the same. Each number is
+			/// read on its own: one that is missing or not made of digits only leaves d at 8 or
+			/// space at 200 without affecting the other.
 			/// </summary>
 			public void GetDefaultH(out int d, out int space)
 			{
-				d = 8;
-				space = 200;
-				try
-				{
-					string[] array = this.DefaultH.Split(new char[]
-					{
-						'@'
-					});
-					d = int.Parse(array[0].Substring(1), NumberStyles.None);
-					space = int.Parse(array[1], NumberStyles.None);
-				}
-				catch
-				{
-				}
+				ReadDefault(this.DefaultH, out d, out space);
 			}
 
 			/// <summary>
@@ -129,36 +127,31 @@
 			/// </summary>
 			public void GetDefaultV(out int d, out int space)
 			{
-				d = 8;
-				space = 200;
-				try
-				{
-					string[] array = this.DefaultV.Split(new char[]
-					{
-						'@'
-					});
-					d = int.Parse(array[0].Substring(1), NumberStyles.None);
-					space = int.Parse(array[1], NumberStyles.None);
-				}
-				catch
-				{
-				}
+				ReadDefault(this.DefaultV, out d, out space);
 			}
 
 			/// <summary>
 			/// Splits Spaces on commas and returns the numbers sorted ascending, keeping
-			/// duplicates: "200,100,150" gives 100, 150, 200. A null string, or any empty or
-			/// non-digit piece, as in "150,,200" or "150, 200", yields the fixed pair 150 and 200
-			/// instead.
+			/// duplicates: "200,100,150" gives 100, 150, 200. Blanks around a number are ignored
+			/// and an empty or non-digit piece is left out, so "300, 250,,x" gives 250, 300. A
+			/// null string, or one with no readable number, yields the fixed pair 150 and 200.
 			/// </summary>
 			public IList<int> GetSpaces()
 			{
-				string[] array = this.Spaces?.Split(new char[]
+				string[] array = (this.Spaces ?? string.Empty).Split(new char[]
 				{
 					','
 				});
-				int[] values = null;
-				if (array == null)
+				List<int> list = new List<int>();
+				foreach (string piece in array)
+				{
+					int value;
+					if (TryReadNumber(piece, out value))
+					{
+						list.Add(value);
+					}
+				}
+				if (list.Count == 0)
 				{
 					return new int[]
 					{
@@ -166,33 +159,44 @@
 						200
 					};
 				}
-				try
-				{
-					// A single bad piece aborts the whole parse rather than being skipped, so one
-					// typo discards every value in the list.
-					values = Enumerable.ToArray<int>(Enumerable.Select<string, int>(array, (string s) => int.Parse(s, NumberStyles.None)));
-				}
-				catch
-				{
-					return new int[]
-					{
-						150,
-						200
-					};
-				}
-				if (values.Length == 0)
-				{
-					return new int[]
-					{
-						150,
-						200
-					};
-				}
-				// A parsed result is returned as a List, but every fallback is a fixed-size array,
+				// A parsed result is returned as a List, but the fallback is a fixed-size array,
 				// so callers should not add to or remove from the returned IList.
-				List<int> list = new List<int>(values);
 				list.Sort((int x, int y) => x.CompareTo(y));
 				return list;
+			}
+
+			/// <summary>
+			/// Reads text in the form used by DefaultH and DefaultV. d and space each start at
+			/// their fixed value and are replaced only when their own part holds a number.
+			/// </summary>
+			private static void ReadDefault(string text, out int d, out int space)
+			{
+				d = DEFAULT_D;
+				space = DEFAULT_SPACE;
+				string[] array = (text ?? string.Empty).Split(new char[]
+				{
+					'@'
+				});
+				int value;
+				// The first character is dropped before blanks are trimmed, so whatever stands in
+				// that place is skipped, even a blank: " 10@150" gives d 10.
+				if (array[0].Length > 0 && TryReadNumber(array[0].Substring(1), out value))
+				{
+					d = value;
+				}
+				if (array.Length > 1 && TryReadNumber(array[1], out value))
+				{
+					space = value;
+				}
+			}
+
+			/// <summary>
+			/// Reads a number made of digits only, ignoring blanks around it. Returns false for
+			/// anything else, such as a sign, an empty piece or a number too large for an int.
+			/// </summary>
+			private static bool TryReadNumber(string text, out int value)
+			{
+				return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.CurrentCulture, out value);
 			}
 		}
 		private double _zoom;
@@ -862,7 +866,7 @@
 
 		/// <summary>
 		/// Returns the matching entry's parsed spacing list. When no entry has this thickness, it
-		/// returns 150 and 200, the same pair GetSpaces uses for unparsable text.
+		/// returns 150 and 200, the same pair GetSpaces uses for text with no readable number.
 		/// </summary>
 		public IList<int> GetWallBodySpaces(int thickness)
 		{
